When a test arms a watcher for a dialog that never opens, the test harness says nothing. A mistyped button click, or an Edit click with nothing selected, lets the test go on as if the dialog had been driven. The watcher also keeps polling into later runs, where it could seize another test's dialog. A run should fail and name each dialog that never showed.

Today `OnDialog` creates a WinForms `Timer` that polls `Application.OpenForms` every 20 ms. It stops only once a visible form of type T turns up. Nothing tracks a watcher whose form never appears. `Run` rethrows only what a driven action threw into `failure`. So if `Click(form, "btnRenderEdit")` opens no dialog, the action queued for `RenderOptionsForm` never runs. Its asserts are silently skipped, and the test can pass. That timer also stays started. It ticks whenever a later message loop runs on the same thread, so it can grab a `RenderOptionsForm` that belongs to another run and type into it.

A per-watcher timeout is the obvious option, but it fits the timer model badly. The timer ticks only while a message loop is pumping. Once the drive returns, the `BatchForm` closes and `FromSoundForge` returns, so a stale watcher has no chance to time out before the test ends. A wall-clock limit would also add timing into tests that are otherwise deterministic. I prefer to keep a registry of armed watchers, keyed by timer and holding the name of the form type each waits for. The tick removes its timer from the registry at the same point where it already calls `timer.Stop()`. When `FromSoundForge` has returned, every watcher should have fired. Any entry still in the registry is a dialog the test expected that never showed. The registry needs `Dictionary`, so the file gains a `System.Collections.Generic` import.

`Run` does two new things. At the start it stops and clears any leftovers, which can only come from an earlier run that threw. After the existing `failure` rethrow, it stops whatever is still pending, clears the registry and throws "never shown: " followed by the comma-joined type names. The `failure` check stays first on purpose. When a drive throws part-way, the watchers it armed before that point are a consequence of that failure, not its cause, and the original exception is the more useful report. The `BatchForm` watcher goes through the same path. If the script never shows its window at all, the run now fails with "never shown: BatchForm" instead of just leaving `status` null.

Take an example. A drive that arms a `RenderOptionsForm` watcher and then clicks `btnRenderEdit` with no row selected currently finishes with no error, and one timer is left running. With the change, `Run` throws "never shown: RenderOptionsForm" and stops that timer. The existing tests arm watchers only right before clicks that open their dialog, so each entry is removed on the first matching tick and the registry is empty when `FromSoundForge` returns. Their behaviour stays the same.

Two details need care. The tick captures `timer` itself, so the same reference can be passed to `pending.Remove`. `Dictionary` keys on the timer's reference, which is what I want. The map is only touched on the UI thread, from the timer ticks and from `Run`, so it needs no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -55,10 +56,20 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Watchers armed by OnDialog whose form has not shown yet, each with the name of the form
+	/// type it waits for.
+	/// </summary>
+	static Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+
 	// Starts the script as the editor does, and drives its window once it shows.
 	static void Run(ScriptableApp app, Action<BatchForm> drive)
 	{
 		failure = null;
+		// Watchers left over from an earlier run that failed are stopped, so they cannot seize
+		// this run's dialogs.
+		foreach (Timer old in pending.Keys) old.Stop();
+		pending.Clear();
 		// The watcher is armed first, because FromSoundForge does not return until the form
 		// closes; its timer can only tick from inside that call.
 		OnDialog<BatchForm>(drive);
@@ -66,6 +77,15 @@
 		// Assertion failures inside drive are caught by the timer handler, so they are rethrown
 		// here to fail the test.
 		if (failure != null) throw new Exception("driving the window failed", failure);
+		// A watcher still armed means the test waited for a dialog that never showed, such as an
+		// Edit click with nothing selected.
+		if (pending.Count > 0)
+		{
+			string missing = string.Join(", ", pending.Values);
+			foreach (Timer left in pending.Keys) left.Stop();
+			pending.Clear();
+			throw new Exception("never shown: " + missing);
+		}
 	}
 
 	// Runs the action on the form of type T once it shows; a failure closes the form.
@@ -75,6 +95,7 @@
 		// visible form of type T is open.
 		Timer timer = new Timer();
 		timer.Interval = 20;
+		pending.Add(timer, typeof(T).Name);
 		timer.Tick += delegate
 		{
 			T found = null;
@@ -84,6 +105,7 @@
 			// The timer is stopped before the action runs, so the action runs only once, even if
 			// it opens further dialogs that pump messages.
 			timer.Stop();
+			pending.Remove(timer);
 			try
 			{
 				act(found);
